A decoded Camio service configuration gives its caller no way to release native memory. Each camera in it allocates a native password record that only the camera's own Dispose frees. The configuration is not disposable, and calling CopyFrom again throws the old camera list away without disposing it. A configuration that fails partway through construction also strands the cameras it already read.

The configuration should own its cameras. Callers should be able to dispose it (for example with `using`) to release every camera's password record. A refresh or a failed construction should not leak the cameras it drops.

The constructor of CamioCamera allocates an eight-byte CPassword record through NativeRecord.Allocate before it calls CopyFrom. CopyFrom then assigns the password string into that record through Module1.AssignString and copies the status. The only way the record goes away is CleanupPassword, which Dispose calls. It runs DestroyPassword, deletes the eight bytes and nulls m_pPassword. Nothing in this part of the class gives the GC a way to free it. CamioCamera also declares no finalizer in this part of the class, so a forgotten camera most likely keeps its record for the life of the process.

CamioServiceConfiguration creates these cameras. Its CopyFrom walks the camera array at byte 24 and adds a new CamioCamera for each entry. The comment in that loop already says the cameras "hold native memory until they are disposed". But the configuration is not IDisposable and offers no method that reaches them. A caller that gets a configuration from the decode helper would have to know to walk Cameras and dispose each one. Nothing in the type says so.

The same CopyFrom also creates a leak of its own. The summary says both lists "are replaced rather than appended to". The code does exactly that: it sets Cameras to a new list and never touches the old one. Take a configuration that holds two cameras and is refreshed from a native record with three. Today, after the call, Cameras holds three new cameras. The two old ones are unreachable and their two password records, each with its string, are never released. Under the new behaviour, the two old cameras are disposed as the list is replaced. The three new ones stay live until the configuration is disposed.

The native constructor has the third gap. If CopyFrom throws, for example through Module1.AtlThrow(E_INVALIDARG) when the re-read count no longer covers the index, the cameras added so far are already in Cameras. The exception propagates out of the constructor, so the caller never receives the object and cannot dispose anything.

I want the configuration to be the owner of the cameras in its list. That fits how they come into being: CopyFrom creates every one of them, and no caller passes them in. So the class becomes IDisposable with the same shape CamioCamera uses. A public Dispose calls a protected virtual Dispose(bool) and then GC.SuppressFinalize. Dispose(bool) releases the cameras when disposing is true. I leave out a finalizer on the configuration. It holds no native memory of its own, and the cameras' records are their own business.

The releasing itself goes into one private static helper, DisposeCameras, which takes a list. It returns at once on a null list. That case is real: Cameras has a public setter, and on the native constructor path Cameras is still null if CopyFrom throws before it reaches the list assignment. The helper also skips null entries, because a caller can add null to a public List. A camera that appears twice is harmless. CleanupPassword nulls m_pPassword, so the second Dispose finds null and does nothing. For the same reason, disposing the configuration twice is safe: the second call only meets records that are already gone.

I considered clearing the Cameras list inside Dispose, but I keep the list as it is. A disposed camera still carries its managed Name, BoxIdentifier, BoxName, ChannelId and UserName. Only the password answers change: IsPasswordSet, IsPasswordEncrypted and IsPasswordPlainText all return false, and GetRawPassword returns null. Leaving the entries in place changes less for a caller that reads the list after disposal. It also means a CopyFrom after Dispose behaves normally, because the old, already disposed cameras are simply disposed again, which does nothing.

In CopyFrom, the old cameras are disposed on the line just before Cameras is replaced, at the point where the present code drops them. The strings at bytes 4 through 20 are read before that, as today, and the rest of the method stays in its current order. An exception from that point on behaves as it does now, except that the old password records are freed instead of stranded.

I thought about building the new lists in locals and swapping them in only on success, so that a failed refresh would keep the old cameras. That changes what a caller sees after a throw: today Cameras is the new, partly filled list. That difference was not asked for. The partly filled list is still owned by the configuration, so a later Dispose releases it. That is enough.

The constructor that takes CCamioService* wraps its CopyFrom in a try and a bare catch. The catch disposes whatever is in Cameras and rethrows, so the original exception surfaces unchanged. This is the only place where the object is lost along with its cameras, so it is the only place that needs the catch. The public parameterless constructor allocates nothing native and stays as it is.

I also considered giving CamioCamera's own constructor a guard that frees the password record if its CopyFrom throws. In that case the record may never have been through AssignString. Calling DestroyPassword on it would then depend on what Allocate leaves in fresh memory, which nothing here shows. So I leave the camera as it is.

One behaviour change is visible to callers, and the comments have to say it. A camera taken out of the list and kept beyond a refresh or a Dispose loses its password record. Its strings remain; only the password members report nothing. The new class summary states this ownership. The Cameras property gains a note that assigning a different list through the setter does not dispose the old cameras: the setter stays an auto-property, so callers that assign lists today see no difference. The file header now says the configuration releases its cameras. The CopyFrom summary and the comment inside the camera loop both say when that release happens, because the loop comment would otherwise still suggest that only an outside Dispose frees them. The decode helper in ParameterHelper keeps its signature and its result. Its callers can now wrap the result in `using`, and nothing that compiles today stops compiling.

A test should pin down these cases. Build a configuration from a native record with two cameras whose password status is 1, and dispose it. Both cameras should then report IsPasswordSet as false and GetRawPassword as null, while their Name values stay intact. Call CopyFrom again on a fresh configuration and check that a camera captured from the first list reports no password afterwards, while the new cameras still report theirs. Put a null entry and a duplicated camera into Cameras and check that Dispose neither throws nor double-frees. Finally, a native record whose count changes during the walk, so that AtlThrow fires, should leave no live password records behind once the constructor's exception has propagated.

@@ -5,7 +5,9 @@
  * export. The Camio classes and ActiveGuardServiceConfiguration copy native data into managed
  * strings and lists in their constructors or CopyFrom, and after that they no longer read the
  * source pointer. CamioCamera is the exception in one respect: it keeps a native password record
- * of its own, and only Dispose releases it.
+ * of its own, and only Dispose releases it. CamioServiceConfiguration owns the cameras in its
+ * list: its Dispose releases their password records, and CopyFrom releases the cameras it
+ * replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -428,7 +430,12 @@
 		}
 	}
 
-	public class CamioServiceConfiguration
+	/// <summary>
+	/// Owns the cameras in Cameras: each holds a native password record, which Dispose releases.
+	/// A camera taken out of the list and kept past Dispose or a later CopyFrom still has its
+	/// strings, but reports no password.
+	/// </summary>
+	public class CamioServiceConfiguration : IDisposable
 	{
 		/// <summary>
 		/// The standard invalid-argument HRESULT, passed to Module1.AtlThrow when an index is not
@@ -442,22 +449,67 @@
 		public string PublicUrl { get; set; }
 		public string ServerHost { get; set; }
 
+		/// <summary>
+		/// Assigning a different list does not dispose the cameras in the old one; the caller stays
+		/// responsible for those.
+		/// </summary>
 		public List<CamioCamera> Cameras { get; set; }
 		public List<CamioEvent> Events { get; set; }
 
 		internal unsafe CamioServiceConfiguration(CCamioService* Data)
 		{
-			CopyFrom(Data);
+			try
+			{
+				CopyFrom(Data);
+			}
+			catch
+			{
+				// A failed read leaves the cameras read so far in the list, and the caller never
+				// receives this object, so they are released here.
+				DisposeCameras(Cameras);
+				throw;
+			}
 		}
 		public CamioServiceConfiguration()
         {
 			Cameras = new List<CamioCamera>();
 			Events = new List<CamioEvent>();
         }
+
+		/// <summary>
+		/// Releases the password records of every camera in Cameras. The cameras stay in the list
+		/// with their strings, and a second call only meets records that are already released.
+		/// </summary>
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+		protected virtual void Dispose(bool disposing)
+		{
+			if (disposing)
+				DisposeCameras(Cameras);
+		}
+
+		/// <summary>
+		/// Disposes each camera in the given list, skipping null entries; a null list is ignored.
+		/// A camera listed twice is safe, since its second Dispose finds no record.
+		/// </summary>
+		private static void DisposeCameras(List<CamioCamera> cameras)
+		{
+			if (cameras == null)
+				return;
+			foreach (CamioCamera camera in cameras)
+			{
+				if (camera != null)
+					camera.Dispose();
+			}
+		}
 		/// <summary>
 		/// Reads strings at bytes 4 through 20, the camera array pointer at 24 with its count at
 		/// 28, and the event array pointer at 40 with its count at 44. Both lists are replaced
-		/// rather than appended to, so a repeat call leaves only the new entries.
+		/// rather than appended to, so a repeat call leaves only the new entries; the cameras in
+		/// the old list are disposed as it is replaced, so their password records are released.
 		/// </summary>
 		internal unsafe void CopyFrom(CCamioService* Data)
 		{
@@ -471,6 +523,9 @@
 
 			ServerHost = new string(*(char**)((byte*)Data + 20));
 
+			// The configuration owns its cameras, so the ones being replaced release their
+			// password records here instead of waiting for a Dispose that can no longer reach them.
+			DisposeCameras(Cameras);
 			Cameras = new List<CamioCamera>();
 			Events = new List<CamioEvent>();
 
@@ -491,7 +546,8 @@
 					}
 					byte* p = *(byte**)((byte*)Data + 24) + CamPosition;
 					// Each camera allocates its own password record, so the cameras in this list
-					// hold native memory until they are disposed.
+					// hold native memory until this configuration is disposed or a later CopyFrom
+					// replaces them.
 					Cameras.Add(new CamioCamera((CCamioCamera*)p));
 				}
 			}
